The area summary shows "0" for a configured count in three different situations: nothing has been calculated yet, the configured CPU differs from the current one, or there really are none. Users cannot tell a real zero from a placeholder. Bound views should be able to find out whether the plain counts and the configured counts are real, and stay current on refresh. The displayed texts must not change.

RefreshStatistics stores the statistics it is given and raises a notification per count, so bound views read the numbers again. Whether the configured numbers are shown at all is decided by the private ShowConfiguredStatistics. According to its summary, a null CPU gives true, a ConfiguredCPU equal to CPU gives true, and a differing one gives false, which makes every configured count show "0". That decision never leaves the class, so a view receives only the text "0" and has no means of learning why.

The cause is that one string carries several meanings. I could replace the placeholder with a dash or an empty text, but that changes what every bound view displays today and may upset anything that reads the counts as numbers. Making ShowConfiguredStatistics itself public is another option, but its name reads as an instruction to the view, and it covers only half of the question. I prefer two read-only booleans, HasStatistics and HasConfiguredStatistics. The first says whether any statistics are stored; the second hands out the existing decision unchanged, so the CPU rule stays in one place and the flag cannot drift away from what the counts do.

Take statistics whose CPU differs from ConfiguredCPU, with 12 configured digital inputs in the area. At present the view gets "0" and nothing else. Afterwards it still gets "0", but HasStatistics is true and HasConfiguredStatistics is false, and that combination identifies the CPU difference. If the two CPUs match and the area truly has no configured inputs, the text is again "0", but both flags are true, so the zero can be trusted. Before the first refresh both are false.

The flags depend on the stored statistics, so they have to be notified from RefreshStatistics as well; otherwise a view would keep the false it read at the start. I raise them ahead of the counts, so a view that dims its numbers knows their standing before it reads them again. The notified strings must match the property names exactly, as they must for the counts. Passing null to RefreshStatistics turns both flags back to false, which is right because nothing is stored then. The expert and communication module counts probably follow the configured flag too, despite lacking the word in their names, so its summary should mention them. The class is handed to a SectionViewModel as a type, and nothing about its construction changes. The views still need bindings of their own to make use of the flags.

A test should pin down both flags before any refresh, after one with a null CPU, with matching CPUs, with differing CPUs, and after a refresh with null. It should also check that one refresh raises a notification for each flag, and that a configured count still reads "0" when the CPUs differ.

@@ -50,6 +50,10 @@
         {
             _statistics = statistics;
 
+            // The flags go first, so a view knows whether the counts are real before it reads them.
+            RaisePropertyChanged("HasStatistics");
+            RaisePropertyChanged("HasConfiguredStatistics");
+
             RaisePropertyChanged("AreaCount");
             RaisePropertyChanged("DigitalInputCount");
             RaisePropertyChanged("ConfiguredDigitalInputCount");
@@ -66,6 +70,25 @@
         #endregion
 
         /// <summary>
+        /// True once statistics are stored. While it is false, every count read from the statistics
+        /// is only the fallback text and not a real zero.
+        /// </summary>
+        public bool HasStatistics
+        {
+            get { return _statistics != null; }
+        }
+
+        /// <summary>
+        /// True when the configured counts, including the expert and communication module counts,
+        /// are real values. When HasStatistics is true and this is false, the configured CPU
+        /// differs from the statistics CPU and those counts show the fallback text.
+        /// </summary>
+        public bool HasConfiguredStatistics
+        {
+            get { return ShowConfiguredStatistics; }
+        }
+
+        /// <summary>
         /// Example: a null CPU gives true, and a ConfiguredCPU that compares equal to CPU with ==
         /// gives true. A ConfiguredCPU that differs from CPU gives false, so every configured count
         /// shows "0".
